YhSheetEditRequest is the only request contract in the sale contracts that lacks the [Serializable] and [DataContract] attributes. Its [DataMember] markers therefore have no effect, and binary serialization of the type fails. The sheet-edit request/response pair also places its member docs after the attributes, where they are lost. The pair should be a proper contract with working docs, and the wire format must not change.

Every other contract in this file is marked [Serializable] and [DataContract], but YhSheetEditRequest carries neither. Without [DataContract], DataContractSerializer falls back to its plain-type rules. Those rules serialize every public read/write property and ignore [DataMember] entirely, so the three markers on sheet_no, trans_no and branch_no only look like they work. Without [Serializable], any BinaryFormatter-style path that handles contracts generically, as it can with its siblings, throws a SerializationException about the type not being marked serializable. For example, a request with sheet_no "PM0001" and branch_no "0001" cannot be binary-formatted today. Once the attributes are added, it can.

A second fault sits in the same pair. The member doc comments (单号, 交易号, 门店, 单头, 单身) appear after [DataMember] instead of before it. A doc comment has to precede the whole declaration, attributes included. As placed, the compiler does not attach these comments to the members and warns about them, so the meanings never reach IntelliSense or generated docs. On master it is worse, because there are two summary blocks split around the attribute. I am folding 单头 into the existing summary rather than keeping a second summary element.

I am adding the two attributes rather than deleting the [DataMember] markers, because this matches the file's own convention and makes the markers mean something. The main risk is the wire format, and I believe it stays identical. A plain type and a default [DataContract] type get the same contract name (YhSheetEditRequest) and the same default namespace derived from Server.Model. The members keep the same names and the same alphabetical order: branch_no, sheet_no, trans_no. So the same XML or JSON comes out before and after, and existing senders are probably unaffected.

I am leaving BillPayFlow.flow_id's misplaced comment alone, since it belongs to a different contract. A test should serialize a populated YhSheetEditRequest with DataContractSerializer and compare the output against the previous shape. It should also check that a BinaryFormatter round-trip now succeeds and preserves all three strings.

@@ -971,30 +971,32 @@
     /// The three strings name the sheet, transaction and branch to load. The reply,
     /// YhSheetEditResponse, returns header and detail lists.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class YhSheetEditRequest
     {
-        [DataMember]
         /// <summary>
         /// 单号
         /// </summary>
+        [DataMember]
         public string sheet_no
         {
             get;
             set;
         }
-        [DataMember]
         /// <summary>
         /// 交易号
         /// </summary>
+        [DataMember]
         public string trans_no
         {
             get;
             set;
         }
-        [DataMember]
         /// <summary>
         /// 门店
         /// </summary>
+        [DataMember]
         public string branch_no
         {
             get;
@@ -1006,22 +1008,20 @@
     public class YhSheetEditResponse
     {
         /// <summary>
+        /// 单头
         /// The header comes back as a list even for one sheet, so a reader takes the element it
         /// needs and handles an empty or null list.
         /// </summary>
         [DataMember]
-        /// <summary>
-        /// 单头
-        /// </summary>
         public List<t_pm_sheet_master> master
         {
             get;
             set;
         }
-        [DataMember]
         /// <summary>
         /// 单身
         /// </summary>
+        [DataMember]
         public List<t_pm_sheet_detail> detail
         {
             get;
